The blast summary block starts at a fixed distance above the bottom edge however tall it is. With tall text its last lines fall off the bottom, and in a short view its title is cut off at the top. Keep the block fully inside the area whenever it fits, so totals stay readable.

The summary block is placed by a guess about its size. On the view a bottom block starts at area.Bottom - 130, and on prints it starts at rect.Bottom - 140. The height is only known inside LegendPainter.Draw, where it is line * (entries.Count + 1) + 6, with line taken from font.GetHeight(g). That depends on the Graphics, so a fixed 8f text size does not mean a fixed height. Nothing compares y with the area before the box is filled.

Take a block of five entries in a view from 0 to 1000. With a font height of 24, line is 26 and the box is 162 high; it starts at 870 and ends at 1032, so 32 units are lost. In a view only 100 high with a font height of 12, the box is 90 high but starts at -30, which hides the title. With the correction the first case starts at 838 and ends at 1000, and the second starts at 0 and ends at 90. The ordinary case, 90 high in the 1000 view, still starts at 870.

Raising 130 and 140 would only move the point of failure and would shift blocks that are fine today. The painter already has the measured height, so I correct y there. It has to be opt-in, because other legends stack down the view through a running offset, and pulling one of those upward could put it over its neighbour. An optional last argument that defaults to off leaves the existing calls compiling and drawing as they do now. Both summary overloads turn it on, so SPMainForm keeps calling them unchanged.

If the block is taller than the whole area it cannot fit, so the top edge wins and the title and first totals stay readable. A top block goes through the same call and moves up only when it would overrun. Width is a separate matter that I leave alone. Tests should pin the three positions above, the too-tall case, and an unchanged y when the argument is omitted.

@@ -17,9 +17,11 @@
 		/// 10 with its top at y. It returns the height used plus a 6-unit gap so callers can stack
 		/// the next legend. With a 12-unit font and three entries, line is 14 and the box 14 × 4 +
 		/// 6 = 62, so it returns 68. It returns 0 and draws nothing when there is no graphics, no
-		/// entries, or when drawing throws.
-		/// </summary>
-		public static int Draw(Graphics g, RectangleF area, float y, string title, IList<Tuple<Color, string>> entries, bool blackAndWhite, float textSize, ref bool errorLogged)
+		/// entries, or when drawing throws. With keepInArea the box is moved up or down from y as
+		/// far as needed to stay between the top and bottom of area; stacked legends leave it off,
+		/// since moving one could cover another.
+		/// </summary>
+		public static int Draw(Graphics g, RectangleF area, float y, string title, IList<Tuple<Color, string>> entries, bool blackAndWhite, float textSize, ref bool errorLogged, bool keepInArea = false)
 		{
 			// The empty check also keeps entries.Max below from throwing on an empty list.
 			if (g == null || entries.Count == 0)
@@ -36,6 +38,10 @@
 					// the gaps on either side.
 					float width = Math.Max(g.MeasureString(title, bold).Width, entries.Max(e => g.MeasureString(e.Item2, font).Width) + line + 4) + 8;
 					float height = line * (entries.Count + 1) + 6;
+					// The top edge wins when the box is taller than the area, so the title stays
+					// readable.
+					if (keepInArea)
+						y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
 					float x = area.Left + 10;
 					g.FillRectangle(back, x, y, width, height);
 					g.DrawRectangle(Pens.Gray, x, y, width, height);
@@ -226,14 +232,15 @@
 			bool bottom = position == SummaryBlockPosition.BottomLeft || position == SummaryBlockPosition.BottomRight;
 			var box = new RectangleF(right ? area.Right - 200 : area.Left, area.Top, 200, area.Height);
 			// A bottom block starts 130 units above the bottom edge and a top one 10 units below
-			// the top. The block sits 10 units in from the left of its 200-wide strip.
-			LegendPainter.Draw(view.CurrentGraphics, box, bottom ? area.Bottom - 130 : area.Top + 10, "Summary", Lines(), false, 8f, ref _ErrorLogged);
-		}
-
-		/// <summary>
-		/// On prints the block always goes at the bottom right, in a 220-wide strip, 140 units
-		/// above the bottom of rect.
-		/// </summary>
-		public void Draw(Graphics gr, RectangleF rect, bool screenPrint) => LegendPainter.Draw(gr, new RectangleF(rect.Right - 220, rect.Top, 220, rect.Height), rect.Bottom - 140, "Summary", Lines(), false, 8f, ref _ErrorLogged);
+			// the top, unless it has to move to stay inside the view. The block sits 10 units in
+			// from the left of its 200-wide strip.
+			LegendPainter.Draw(view.CurrentGraphics, box, bottom ? area.Bottom - 130 : area.Top + 10, "Summary", Lines(), false, 8f, ref _ErrorLogged, keepInArea: true);
+		}
+
+		/// <summary>
+		/// On prints the block always goes at the bottom right, in a 220-wide strip. It starts 140
+		/// units above the bottom of rect, unless it has to move to stay inside rect.
+		/// </summary>
+		public void Draw(Graphics gr, RectangleF rect, bool screenPrint) => LegendPainter.Draw(gr, new RectangleF(rect.Right - 220, rect.Top, 220, rect.Height), rect.Bottom - 140, "Summary", Lines(), false, 8f, ref _ErrorLogged, keepInArea: true);
 	}
 }
